Leaving the template editor should ask about discarding or saving only when the user has altered something. Today the check on leaving holds the fields against the stored template, so a template whose stored values are not exactly what the fields give back counts as edited even if nobody touched it. An unset heading or differently written HTML is enough. Opening a template just to look at it, or backing out of an untouched new one, should close silently. Real changes to any field must still prompt, and saving must store the same values as it does now.

The back callback decides whether to close silently by comparing the name, heading, tags, HTML and default flag, as the controls report them, with the matching properties of the template. That holds only if a value put into a control always comes back identical. Nothing in the callback guarantees it, and for at least two kinds of value it is doubtful or plainly false.

The first kind is null. An Android text box given null reports an empty string when read back, and in C# an empty string is not equal to null. So if the heading, name or tags of a template are null, the condition fails at that field, and the user is asked about changes never made. A new template is the likeliest case, since its heading and tags are probably unset, though I have to check what a fresh DiaryTemplate holds. Stored rows with an absent value would behave the same way.

The second kind is the body. The callback compares richTextView.GetHtml() with template.Text, which is markup written out by the editor against markup as it was stored. A rich text control usually parses its input and serialises it afresh, so tags, entities or whitespace can differ while the content is the same. Text that came from this editor probably survives the round trip, but text from an older version or an import need not. I treat that as likely rather than proven; the comparison is fragile either way.

Take a template with name "Morning", heading null, body "Hello", tags "day" and the default flag off. After loading, the heading box gives "". The present condition accepts the name, then evaluates "" == null, gets false, and goes on to the prompt. With the new lines, loadedFields holds "Morning", "", whatever GetHtml returns for that body, "day" and false. An untouched screen yields the same five values when left, HasChanges returns false, and Finish runs.

For the body, suppose the editor writes "Hello" back as "<p>Hello</p>". Today "<p>Hello</p>" == "Hello" is false and the prompt appears. With the remembered value both sides are "<p>Hello</p>", so nothing counts as altered. If the user then types a word, GetHtml returns something else, the tuples differ and the prompt appears as it should. Typing a word into the heading and deleting it again brings back "", which matches, so that also closes silently.

I could patch the comparison instead, by treating null and empty as equal for the three text boxes. That would cure the first kind and leave the HTML alone, and normalising HTML outside the editor would mean guessing at its rules. Another route is a dirty flag set by change listeners. Filling the fields would trigger those listeners too, an edit that is undone would still count as one, and I would need a change notification from the rich text view that I cannot assume exists. Comparing the controls with their own earlier output needs no knowledge of either conversion.

The remembered values are a named tuple, because they are five plain values and tuple inequality already compares them element by element, with ordinary string comparison for the text. ReadFields is the only place that reads the controls, so the snapshot and the later check cannot drift apart. Unlike the present chain of conditions, it always reads all five values, so the HTML is produced even when the name already differs. That is one extra serialisation on a back press, which does not matter here.

The moment of the snapshot matters. It has to come after the last field is filled, which is the default checkbox, and before the user can type. It also belongs in OnCreate rather than later: when Android recreates the activity, it restores view state after OnCreate, so edits it brings back still differ from the snapshot and still prompt. The one assumption is that GetHtml reflects UpdateHtml immediately. The existing code already reads it synchronously on leaving and saving, so this is probably so, but I want to confirm it for bodies with embedded content.

Saving should keep its results. Save_Click now takes its values from ReadFields as well, and assigns the same four properties before passing the checkbox state to AddOrUpdateTemplate. I considered writing back only the altered fields, so that an unset heading would stay null after a rename. That would change what is stored, which is a separate question from a false prompt, so an explicit save still writes every field as the controls give it.

Callers are not affected. The activity is started with a templateId extra from the templates dialog and from the editor tests, and neither the extra nor its meaning changes. The header comment does need mending, because it says every field is compared against the template; it should say that the comparison is with what the fields held once filled.

A test should open a template whose heading is null, press back without touching anything, and expect the activity to finish with no dialog. A second should do the same with a body whose markup the editor is known to rewrite. The opposite direction needs pinning just as much: altering each of the five values on its own, the checkbox included, must still bring up the prompt. A last one can change the heading, restore it, and expect a silent exit.

@@ -1,9 +1,10 @@
 /*
  * Edits one entry template, or a new one when the "templateId" extra finds none. The fields are
- * filled from the template. On leaving, every field is compared against it: unchanged edits just
- * finish, while changes prompt to discard or save. Saving copies the fields back and passes the
- * template, with the default flag, to DatabaseHelper.AddOrUpdateTemplate. Deleting asks for
- * confirmation first, and both saving and deleting end by finishing.
+ * filled from the template, and what they hold after that is remembered. On leaving, every field is
+ * compared against the remembered values: an untouched screen just finishes, while changes prompt
+ * to discard or save. Saving copies the fields back and passes the template, with the default flag,
+ * to DatabaseHelper.AddOrUpdateTemplate. Deleting asks for confirmation first, and both saving and
+ * deleting end by finishing.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,10 @@
         CheckBox defaultCheckbox;
         TextInputEditText nameBox, headingBox, tagsBox;
         RichTextView richTextView;
+
+        // What the fields gave back right after they were filled from the template. This can differ
+        // from the template itself, e.g. an empty string for null, or HTML written another way.
+        (string Name, string Heading, string Html, string Tags, bool IsDefault) loadedFields;
 
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
@@ -62,15 +67,17 @@
             tagsBox.GetInputLayout().PlaceholderText = DiaryTemplate.GetTagsPlaceholder();
             defaultCheckbox.Checked = template.IsDefaultTemplate;
 
+            // Must come after the last field is filled. View state that Android restores for a
+            // recreated activity arrives after OnCreate, so restored edits still count as changes.
+            loadedFields = ReadFields();
+
             // This callback intercepts every back press, including the toolbar's navigation
             // button, which goes through OnBackPressedDispatcher. Finish is what actually closes
             // the screen.
             OnBackPressedDispatcher.AddCallback(this, new MyOnBackPressedCallback(() => {
-                // All five editable values must match for a silent exit; a single differing field
-                // is enough to show the dialog.
-                if (nameBox.Text == template.Name && headingBox.Text == template.Heading &&
-                    richTextView.GetHtml() == template.Text && tagsBox.Text == template.Tags &&
-                    defaultCheckbox.Checked == template.IsDefaultTemplate) {
+                // The exit is silent only if none of the five editable values was altered; a single
+                // altered field is enough to show the dialog.
+                if (!HasChanges()) {
                     Finish();
                     return;
                 }
@@ -80,6 +87,25 @@
                     .SetNegativeButton(Resource.String.Cancel, (_, _) => Finish())
                     .SetPositiveButton(Resource.String.Save, (_, _) => Save_Click()).Show();
             }));
+        }
+
+        /// <summary>
+        /// Tells whether any field differs from what it held once the template was loaded. The
+        /// fields are compared with their own earlier output and not with the template, because a
+        /// stored value does not always come back from its field unchanged. An edit that has been
+        /// undone by hand does not count.
+        /// </summary>
+        bool HasChanges() {
+            return ReadFields() != loadedFields;
+        }
+
+        /// <summary>
+        /// Reads the five editable values as the fields give them back now. Loading, leaving and
+        /// saving all read the fields through here, so they always see the same form of a value.
+        /// </summary>
+        (string Name, string Heading, string Html, string Tags, bool IsDefault) ReadFields() {
+            return (nameBox.Text, headingBox.Text, richTextView.GetHtml(), tagsBox.Text,
+                    defaultCheckbox.Checked);
         }
 
         void Toolbar_MenuItemClick(object sender, MenuItemClickEventArgs e) {
@@ -97,11 +123,12 @@
         /// screen.
         /// </summary>
         void Save_Click() {
-            template.Name = nameBox.Text;
-            template.Heading = headingBox.Text;
-            template.Text = richTextView.GetHtml();
-            template.Tags = tagsBox.Text;
-            DatabaseHelper.AddOrUpdateTemplate(template, defaultCheckbox.Checked);
+            var fields = ReadFields();
+            template.Name = fields.Name;
+            template.Heading = fields.Heading;
+            template.Text = fields.Html;
+            template.Tags = fields.Tags;
+            DatabaseHelper.AddOrUpdateTemplate(template, fields.IsDefault);
             Finish();
         }
     }
